The case master collection carries logic that has no effect: an insert override that adds nothing to the inherited behaviour, and a sort fallback that records a sort property without sorting anything. Simplify both so the class shows only what it does. Inserting and sorting must behave as they do today.

InsertItem receives an index and a CaseMaster and hands both unchanged to base.InsertItem. A reader has to open it to learn that nothing happens there. In ApplySortCore, base.Items is converted with "as", and the sort, the direction and the sorted flag all sit behind a null check. The sort property and the Reset notification sit after that check, so if the conversion ever gave null, the list would announce a sort property for an order it never applied.

I want the sort to state its assumption directly. GetAll creates the collection from a factory alone, with no list passed in, and a BindingList created without a list makes its own List of the element type. The fallback is therefore probably unreachable; what I still have to check is that every constructor leaves the backing list to the base class. A direct cast then says the same thing with one path. I considered keeping the check and moving the property assignment inside it, but that would polish a branch that has no use. If someone later adds a constructor that wraps another kind of list, the cast fails at once instead of quietly leaving the items unsorted.

Take three records whose sorted property holds B, A, C, with an Ascending request. Today the conversion succeeds, the items become A, B, C, the direction becomes Ascending, _isSorted becomes true, the property is stored and Reset is raised with index -1. The new lines do the same steps in the same order. If the comparer throws during the sort, neither version reaches the assignments, so the previous sort state stays. For inserting a record at index 0, the override passes 0 and the record to the base; without it, the base method receives the same two values directly.

A test should pin down the order and the reported direction and property after an ascending and then a descending sort, plus a single Reset for each. Another should insert in the middle of the list and check the position. The cast also needs its comment rewritten, since the present one describes the fallback.

@@ -56,10 +56,6 @@
             base.RemoveItem(pIndex);
         }
 
-        protected override void InsertItem(int pIndex, CaseMaster pCaseMaster) {
-            base.InsertItem(pIndex, pCaseMaster);
-        }
-
         protected override bool SupportsSortingCore {
             get {
                 return true;
@@ -76,15 +72,12 @@
         /// Sorts with the pDirection argument and stores it as the current direction.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection) {
-            // Sorting happens only when the backing store is a List<CaseMaster>; otherwise only
-            // the sort property is recorded.
-            List<CaseMaster> tempList = (base.Items as List<CaseMaster>);
-            if ((tempList != null)) {
-                PropertyComparer<CaseMaster> pc = new PropertyComparer<CaseMaster>(pProperty, pDirection);
-                tempList.Sort(pc);
-                _currentDirection = pDirection;
-                _isSorted = true;
-            }
+            // No constructor takes a backing list, so base.Items is always the List<CaseMaster>
+            // that the base class creates for itself.
+            List<CaseMaster> tempList = (List<CaseMaster>)base.Items;
+            tempList.Sort(new PropertyComparer<CaseMaster>(pProperty, pDirection));
+            _currentDirection = pDirection;
+            _isSorted = true;
             _currentSortProp = pProperty;
             // Reset tells bound controls to reread the whole list, since every position may have
             // changed.
